When the longitudinal position lies exactly at a transverse structure, the standard span is always the largest of the distances to the neighbouring structures. Where the spacing differs on the two sides, a caller has no way to get the smaller span or the average of both, and cannot tell from the result that the sides differ. Let callers choose between the largest, the smallest and the mean of the adjacent spans at a structure. Existing calls must keep giving the largest. Results between two structures must not depend on the choice, and failures must be reported as they are today.

The calculation has two outcomes once the nearest distances per class are known. If no structure is at the point, it returns the sum of the distances, which is the full span between the two neighbours. If a structure is at the point, it returns the maximum over all classes. That maximum is a policy decision, because a point at a structure belongs to two spans at once and something has to pick one number. Today the policy is fixed inside the private method, and TryGetStandardSpan takes only the position and the out value, so a caller cannot influence it.

The existing comment shows how this plays out with structures at 10000 and 13000: at x = 10 the classes are at (0) and aft (3), and the span is 3. Add a further structure at 8000 and the nearest distances at x = 10 become at 0, forward 2 and aft 3. The present line still gives 3, and the 2 is lost. That is a sensible default for a conservative check, but a caller who wants the average breadth of the two bays should get 2.5, and one who wants the tighter bay should get 2. Neither can be recovered from the 3 that comes back.

I want a small public enum, SpanAtStructure, with Largest, Smallest and Mean, and an overload of TryGetStandardSpan that takes it before the out parameter. The existing signature stays and forwards with Largest. An optional parameter on the existing method would also work for ordinary calls, but it changes the method's signature, which matters to anything compiled against it or converting it to a delegate. A separate overload avoids that question. Returning both side distances would be more general, yet it would push the choice and the handling of a missing side onto every caller, and this class already owns that decision.

The main trap is the at class. It has its own entry in the dictionary, with a distance of 0 in the example. For the maximum that entry is harmless. For a minimum it would always win and the smallest span would come out as 0, and for an average it would drag the result down: 0, 2 and 3 average to about 1.67 instead of 2.5. So Smallest and Mean have to work on the entries other than Position.AtTransverseStructure. Largest keeps the very expression that is there now, so the default result at a structure is unchanged by construction and needs no argument about tolerances.

The second case to settle is the outermost structure, where only one side has a neighbour. With structures at 10000 and 13000 and x = 10, the filtered list holds just 3, so all three choices give 3. I considered treating the missing side as zero for the mean, which would give 1.5, but no span exists there to average, and the current result for that position already takes the one real span. I will state this in the comment on the enum so that nobody has to infer it.

Min and Average throw on an empty sequence, so the filtered list must have at least one entry. A dictionary holding only the at class would break that. The method probably rejects a position with fewer than two classes before it reaches this point, and I should confirm that guard when making the change. Even if it did not, the exception would be raised inside the try block and end in the catch, which the summary describes as false with span -1.

An enum value outside the three names can be passed by a cast. I will let the switch throw ArgumentOutOfRangeException for it, which reaches the caller as an ordinary failure through the same catch. This only happens at a structure. Between structures the sum is returned before the choice is looked at, so at x = 11 with structures at 10000 and 13000 the result is 1 + 2 = 3 whatever is passed. That is also what the task asks for, since the choice has no meaning there.

Two comments need attention. The header says that at a structure the span is the largest of the nearest distances, which would no longer be the whole truth, so it should describe the choice and name the default. The worked example beside the final return should cover both the one-sided and the two-sided case, because the latter is where the choices part. The private Position enum stays as it is, since the classification does not change.

Tests should pin structures at 8000, 10000 and 13000 with x = 10, expecting 3, 2 and 2.5 for Largest, Smallest and Mean, and 3 from the existing two-argument call. A second group at x = 11 should expect 3 for every choice. A third should use only 10000 and 13000 with x = 10 and expect 3 throughout, which guards both the exclusion of the zero distance and the one-sided rule. The class reads its positions from the current workspace, so such tests probably need a workspace with a facade child set up first.

@@ -2,8 +2,9 @@
  * Finds the standard span at a longitudinal position from the girder positions of the
  * girders-and-bulkheads facade in the current workspace. Each girder position is classed as at,
  * forward of or aft of the point, and the nearest distance in each class is kept. Between two
- * structures the span is the sum of those nearest distances; at a structure it is the largest of
- * them.
+ * structures the span is the sum of those nearest distances; at a structure the caller chooses
+ * between the largest, the smallest and the mean of the spans next to it, with the largest as the
+ * default.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,24 @@
         }
 
         /// <summary>
-        /// Any failure, including construction, yields false with span -1.
+        /// Any failure, including construction, yields false with span -1. At a structure the
+        /// largest of the adjacent spans is given.
         /// </summary>
         public static bool TryGetStandardSpan(double xPositionInMeter, out double span)
+        {
+            return TryGetStandardSpan(xPositionInMeter, SpanAtStructure.Largest, out span);
+        }
+
+        /// <summary>
+        /// Any failure, including construction, yields false with span -1. The choice in
+        /// spanAtStructure only matters when the position is at a structure.
+        /// </summary>
+        public static bool TryGetStandardSpan(double xPositionInMeter, SpanAtStructure spanAtStructure, out double span)
         {
             try
             {
                 WebSpacingCalculator webSpacingCalculator = new WebSpacingCalculator();
-                span = webSpacingCalculator.GetStandardSpanInMeter(xPositionInMeter);
+                span = webSpacingCalculator.GetStandardSpanInMeter(xPositionInMeter, spanAtStructure);
                 return true;
             }
             catch (Exception)
@@ -42,7 +53,7 @@
             }
         }
 
-        private double GetStandardSpanInMeter(double xPositionInm)
+        private double GetStandardSpanInMeter(double xPositionInm, SpanAtStructure spanAtStructure)
         {
             // AxisValue is divided by 1000 to compare with metres; for positions 10000 and 13000
             // at x = 11, the forward distance is 1 and the aft distance is 2.
@@ -60,8 +71,37 @@
             if (!tansverseStructreDistances.ContainsKey(Position.AtTransverseStructure))
                 return tansverseStructreDistances.Sum(b => b.Value);
 
-            // At x = 10 the classes are at (0) and aft (3), so the span is 3.
-            return tansverseStructreDistances.Max(b => b.Value);
+            // The distance to the structure at the point is not a span, so it must not count in
+            // the smallest or the mean.
+            var adjacentSpans = tansverseStructreDistances
+                .Where(b => b.Key != Position.AtTransverseStructure)
+                .Select(b => b.Value)
+                .ToList();
+
+            // At x = 10 the classes are at (0) and aft (3), so the span is 3 for every choice. A
+            // further position 8000 adds forward (2): largest 3, smallest 2, mean 2.5.
+            switch (spanAtStructure)
+            {
+                case SpanAtStructure.Largest:
+                    return tansverseStructreDistances.Max(b => b.Value);
+                case SpanAtStructure.Smallest:
+                    return adjacentSpans.Min();
+                case SpanAtStructure.Mean:
+                    return adjacentSpans.Average();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spanAtStructure));
+            }
+        }
+
+        /// <summary>
+        /// Which span applies at a structure, where one span ends and the next begins. At the
+        /// outermost structure there is only one adjacent span, and every choice gives that one.
+        /// </summary>
+        public enum SpanAtStructure
+        {
+            Largest,
+            Smallest,
+            Mean
         }
 
         enum Position
